The shrink setting for steel bar mesh lines only affects picking. With shrink on, ray picking tests a shortened line, but the node-to-node axis, the bars and the displaced shape are still drawn at full length, so the gap between neighbouring elements never appears and clicking near a drawn end can miss. Please make the drawing honour the setting: axis, bars and displaced shape should all contract by the configured fraction and agree with what picking tests. With shrink off the picture must stay as it is, and picking results must not change in either case.

The shrink option exists to pull elements slightly away from each other on screen, so that adjacent ones can be told apart. For steel bar mesh lines only half of that is in place. The ray test moves both end points toward their midpoint by the ShrinkDistance fraction when IsShrink is true, whereas the drawing code takes the node points as they are and hands them straight to Cone.Draw.

The cause is simply that the shrink arithmetic is written inline in the picking code and nowhere else. The axis loop in Draw reads two node points per cylinder and draws between them. The bar loop draws through whatever getBarPoints returns. DrawDisplacements passes its two points through DisplacementsCurrent and draws the cone. None of these three spots consults the shrink setting at all.

Take nodes at (0,0,0) and (10,0,0) with a fraction of 0.1. Picking computes the center (5,0,0) and tests between x = 0.5 and x = 9.5. Draw puts the axis between x = 0 and x = 10. A user who aims at the drawn line close to x = 0.2 is therefore pointing at a stretch that the shortened pick line does not span. With the new lines the axis is drawn from 0.5 to 9.5, the same stretch that picking tests.

I could cure the mismatch the other way round, by dropping the shrink step from picking. That would make the two agree, but it would also leave the setting with no effect on these elements, which is the opposite of what a display option is for. The picking side already defines what shrinking means here, so the drawing should follow it.

Copying the formula into three more places would work, but it would invite the same drift again. I prefer one small helper that takes points and a center and returns the moved points, plus a one-line helper for the midpoint. Picking then goes through the same helper as drawing. The arithmetic stays point plus fraction times (center minus point), evaluated in the same order, so the ends it tests come out as they do today.

The bars need a decision that the axis does not. Each bar is a polyline, and I can contract it either around its own middle or around the center of the mesh line. Contracting each bar on its own keeps the spacing between bars, but a bar running across the axis near one end would then stay where it is and stick out past the shortened axis. That looks wrong and leaves no gap to the neighbour.

So the bars contract around the midpoint of the first two nodes, the same point picking uses. The whole drawn element then scales uniformly. With the nodes above, a bar from (0,2,0) to (10,2,0) is drawn today exactly there. Under the new lines it runs from (0.5,1.8,0) to (9.5,1.8,0), and an intermediate point at (5,2,0) lands on (5,1.8,0). The bar keeps its place relative to the axis. Only the positions scale; the cone radius is still R.

The axis loop takes node keys in pairs, so it can draw more than one cylinder. I contract each cylinder around its own midpoint. If a second pair sat at x = 10 and x = 30, its center would be 20 and its ends would become 11 and 29. For the ordinary two-node line the cylinder's midpoint and the center used for the bars are the same point, so axis and bars agree.

A line with fewer than two node keys gives NumCyls equal to zero. Today the axis loop does nothing in that case and the bar loop still runs on its own terms. Reading the first two nodes unconditionally to find a center would introduce a new failure there. I therefore shrink the bars only when at least one pair exists, and otherwise leave them as getBarPoints returns them.

The list coming back from getBarPoints may be freshly built or may be held by the element; that still has to be checked, and I would rather not depend on it. If it were held, moving points in place would shrink the bars a little more on every frame. The helper therefore only reads its input and always returns a new array. It accepts an IList of Vector3, so the same code serves the list of bar points and the two-element arrays.

For the displaced shape the order matters. Picking shrinks first and then passes the points through DisplacementsCurrent, so DrawDisplacements should do the same. If displacements are ever applied in that step, they will then act on the same shortened points in both places. Shrinking afterwards could give a different line from the one being picked.

The drawing methods read IsShrink from ModelDrawer.SteelBarMeshLineSettings, the settings object that already supplies ShrinkDistance, rather than taking a new parameter. The model drawer calls both Draw and DrawDisplacements with fixed argument lists, and those calls keep compiling and pick up the behaviour without being touched. The ray test keeps its IsShrink argument, which probably carries that same setting. With the setting off, each cone receives the same points, radii, color and alpha as before.

At the extremes, a fraction of 0 returns the points unchanged, which is harmless. A fraction of 1 collapses everything onto the center, and Cone.Draw would then be asked for a zero-length cone. Picking already faces that value today, so the setting is probably kept well below it, but the allowed range is worth checking. The extra cost in Draw is a two-element array per axis cylinder, plus a second one per cylinder and one array per bar while shrink is on, which is small beside drawing the cones.

A test should pin the helper first: ends at 0 and 10 with 0.1 give 0.5 and 9.5, an off-axis bar point moves toward the given center, and the input collection is unchanged after the call. Next, the pick distance for a fixed ray should be the same as before with shrink on and off. The drawing itself is best checked by eye, with two neighbouring mesh lines, toggling shrink with and without a response shown, and confirming that the gap appears on axis, bars and displaced shape alike.

@@ -5,7 +5,9 @@
  * (visibility, extrusion, shrink and response settings) and from ModelSelector's direct and
  * indirect selection collections, which insertion, deletion and copying all fill or read. Ray
  * picking runs IsVisible before IsRayIntersect for each line. AddInCollection runs CatchSame
- * before inserting, and DoCopy feeds its clones through AddInCollection.
+ * before inserting, and DoCopy feeds its clones through AddInCollection. Ray picking, Draw and
+ * DrawDisplacements all shorten the line through ShrinkPoints, so a shrunk line is picked where
+ * it is drawn.
  */
 using ExcelLibrary.Excel;
 using EventLoggerAndDebug;
@@ -199,15 +201,9 @@
                 {
                     Points[i] = collections.Nodes.Get(t.NodeKeys[i]).GetAs<Node>().Point;
                 }
-                // Shrinking moves each end toward the midpoint by the ShrinkDistance fraction;
-                // with ends at x=0 and x=10 and a fraction of 0.1, the center is 5 and the ends
-                // become 0.5 and 9.5.
+                // The ends are shortened exactly as Draw and DrawDisplacements shorten them.
                 if (IsShrink)
-                {
-                    var Center = 0.5f * (Points[0] + Points[1]);
-                    for (int i = 0; i < 2; i++)
-                        Points[i] += ModelDrawer.SteelBarMeshLineSettings.ShrinkDistance * (Center - Points[i]);
-                }
+                    Points = ShrinkPoints(Points, GetShrinkCenter(Points[0], Points[1]));
 
                 // When a response is displayed, the points pass through DisplacementsCurrent so
                 // that picking uses the same positions as drawing.
@@ -293,8 +289,26 @@
             return retVal;
         }
         /// <summary>
+        /// Point toward which a shrunk line contracts: the midpoint of its two ends.
+        /// </summary>
+        private static Vector3 GetShrinkCenter(Vector3 Start, Vector3 End) => 0.5f * (Start + End);
+        /// <summary>
+        /// Returns a new array in which each point is moved toward Center by the ShrinkDistance
+        /// fraction; with points at x=0 and x=10, a center at 5 and a fraction of 0.1, the result
+        /// is 0.5 and 9.5. The input is only read, so a list owned by the element is never altered.
+        /// </summary>
+        private static Vector3[] ShrinkPoints(IList<Vector3> Points, Vector3 Center)
+        {
+            Vector3[] Shrunk = new Vector3[Points.Count];
+            for (int i = 0; i < Points.Count; i++)
+                Shrunk[i] = Points[i] + ModelDrawer.SteelBarMeshLineSettings.ShrinkDistance * (Center - Points[i]);
+            return Shrunk;
+        }
+        /// <summary>
         /// Draws the node-to-node axis and then every bar of the mesh line. While a response is
-        /// shown, the undeformed alpha replaces the one passed in.
+        /// shown, the undeformed alpha replaces the one passed in. With the shrink setting on, each
+        /// axis cylinder contracts around its own midpoint and the bars contract around the
+        /// midpoint of the first two nodes, so they keep their place relative to the axis.
         /// </summary>
         internal static void Draw(ref GraphicsDevice _dev, ref Camera _camera, ref Collections Collections, SteelBarMeshLine s, Color BodyColor, float Alpha)
         {
@@ -304,9 +318,27 @@
             // cylinder, and an odd last key is not drawn.
             int NumCyls = s.NodeKeys.Count / 2;
             float Thickness1 = ModelDrawer.ThicknessBold();
+            bool IsShrink = ModelDrawer.SteelBarMeshLineSettings.IsShrink;
             for (int i = 0; i < NumCyls; i++)
-                Cone.Draw(Collections.Nodes[s.NodeKeys[2 * i]].Point, Collections.Nodes[s.NodeKeys[2 * i + 1]].Point,
+            {
+                Vector3[] Ends = new Vector3[]
+                {
+                    Collections.Nodes[s.NodeKeys[2 * i]].Point,
+                    Collections.Nodes[s.NodeKeys[2 * i + 1]].Point
+                };
+                if (IsShrink)
+                    Ends = ShrinkPoints(Ends, GetShrinkCenter(Ends[0], Ends[1]));
+                Cone.Draw(Ends[0], Ends[1],
                     Thickness1, Thickness1, BodyColor, 6, Alpha);
+            }
+
+            // Without a pair of nodes there is no center to contract to, so the bars then keep
+            // their full size.
+            bool ShrinkBars = IsShrink && NumCyls > 0;
+            Vector3 BarsCenter = Vector3.Zero;
+            if (ShrinkBars)
+                BarsCenter = GetShrinkCenter(Collections.Nodes[s.NodeKeys[0]].Point,
+                    Collections.Nodes[s.NodeKeys[1]].Point);
 
             // Disegno le mesh lines
             float R = GetR(s);
@@ -314,7 +346,9 @@
             // the bar radius D/2.
             for (int i = 0; i < s.N; i++)
             {
-                List<Vector3> barPoints = s.getBarPoints(i);
+                IList<Vector3> barPoints = s.getBarPoints(i);
+                if (ShrinkBars)
+                    barPoints = ShrinkPoints(barPoints, BarsCenter);
                 for (int j = 0; j < barPoints.Count - 1; j++)
                     Cone.Draw(barPoints[j], barPoints[j + 1],
                      R, R, BodyColor, 6, Alpha);
@@ -326,8 +360,9 @@
                 NodeOperations.Draw(s.NodeKeys.ToArray(), s.Selected);
         }
         /// <summary>
-        /// Draws the line as a single cone of radius D/2 between its first two node points, after
-        /// they pass through DisplacementsCurrent, at full opacity.
+        /// Draws the line as a single cone of radius D/2 between its first two node points, at full
+        /// opacity. The points are shrunk first when the shrink setting is on and then pass through
+        /// DisplacementsCurrent, which is the order ray picking uses.
         /// </summary>
         internal static void DrawDisplacements(ref GraphicsDevice _dev, ref Camera _camera, ref Collections collections, SteelBarMeshLine t, Color BodyColor, float p, float ScaleFactorResponse)
         {
@@ -337,6 +372,8 @@
             {
                 Points[i] = collections.Nodes.Get(t.NodeKeys[i]).GetAs<Node>().Point;
             }
+            if (ModelDrawer.SteelBarMeshLineSettings.IsShrink)
+                Points = ShrinkPoints(Points, GetShrinkCenter(Points[0], Points[1]));
             Points = DisplacementsCurrent(collections, t, ScaleFactorResponse, Points);
             float Thickness = GetR(t);
             Cone.Draw(Points[0], Points[1], Thickness, Thickness, BodyColor,
